The product search on the recipe editor misses products when the spacing differs. A stray double space or tab, in either the typed text or the stored product name, hides a product that is there. Searching should find it regardless, so users don't take it for missing.

The search filter uppercases the product name and the search text and asks whether one contains the other. That forgives case but nothing else: every blank inside the text has to match character for character. Product names and search terms are both typed or pasted by people, so a doubled space, a tab or a non-breaking space can easily end up in either. The two then look the same on screen and still fail to match, and the user sees a list without the product and no hint why.

Take a product stored as "Sea  Salt" with two spaces and a search for "sea salt". Today the test is whether "SEA  SALT" contains "SEA SALT", which is false, so the product is dropped. The reverse fails as well: typing "sea  salt" does not find "Sea Salt". With both sides reduced to a key in which each run of white space is one space, both cases compare "SEA SALT" with "SEA SALT" and the product stays in the list.

I put the reduction in a small helper, searchKey, and use it on both sides, because cleaning only the typed text would leave badly spaced names unreachable. Splitting the search into words and asking for each one separately would also cure the spacing, but it would start matching words in any order and anywhere in the name, which is a different search from the one users have. Keeping the phrase whole means that whatever matches today still matches, provided the search text has no blanks at its ends, which is probably already ensured where it is read. Splitting on a null separator array covers all white space, not just the plain space, and StringSplitOptions needs the System import.

A missing name still becomes an empty string, which cannot contain a non-empty key, so such products stay out of search results as they do now. The length check still skips the filter for an empty search. The key for the search text is worked out once, ahead of the query, and the category and sub-category conditions are untouched. The summary comment should say that spacing and case do not count. A test should pin down a double space in the name, a double space or tab in the search text, and that "salt sea" still does not find "Sea Salt".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +33,19 @@
         }
 
         /// <summary>
+        /// The text as the product search compares it: upper case, with no white space at the ends
+        /// and every run of white space inside it as one space.
+        /// </summary>
+        private static string searchKey(string pText)
+        {
+            string[] lWords = (pText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lWords).ToUpper();
+        }
+
+        /// <summary>
         /// Lists the active products that may go into a recipe (no rooms or conference venues), by
-        /// name, within the chosen category and sub-category and holding the search text. Each node
-        /// carries its ProductID.
+        /// name, within the chosen category and sub-category and holding the search text, whatever
+        /// the case and spacing of either. Each node carries its ProductID.
         /// </summary>
         private void getAllProducts()
         {
@@ -49,7 +60,10 @@
             if (lSubCategoryID > 0)
                 lProducts = lProducts.Where(P => new[] { P.SubCategoryID, P.SubCategoryID2, P.SubCategoryID3, P.SubCategoryID4, P.SubCategoryID5 }.Contains(lSubCategoryID));
             if (lSearch.Length > 0)
-                lProducts = lProducts.Where(P => (P.Name ?? "").ToUpper().Contains(lSearch.ToUpper()));
+            {
+                string lKey = searchKey(lSearch);
+                lProducts = lProducts.Where(P => searchKey(P.Name).Contains(lKey));
+            }
 
             ProductsTreeView.BeginUpdate();
             ProductsTreeView.Nodes.Clear();
